An inventory type condition always offers every type the master data service returns for the terminal, so a report that only makes sense for some types cannot say so in its params. Let params carry `include_codes` and `exclude_codes`, each a comma separated list of codes, with exclusion winning when a code is in both. When such a condition is optional and nothing is chosen, the report must cover only the types on offer, not all of them. A required condition must still report a missing choice, and restoring state must not bring in types that are not offered. Conditions without these settings behave as today.

The condition builds its list from whatever the master data service returns for the inventory class. The only narrowing before the items are built is the one on the note, which keeps types whose note contains the letter P. Nothing a report definition says can influence which types appear. The switch on the params key has a place for the data source, and the class also knows a select mode, but neither says anything about individual types.

That matters because the list is the user's picture of what the report can cover. A report about stock that is consumed has no use for packaging types, yet today it offers them, and the user has to know which choices are meaningless. The report definition is where that knowledge belongs, because the same terminal can open reports with different needs.

The harder half of the problem is the result. GetResult returns null when nothing is selected, or when every selected item has an empty code, and its own comment says such a selection adds no filter. That is right as long as the list holds everything. Once the list is narrowed, no filter means that the report also covers the types which were deliberately left out. Hiding them in the combo box alone would be misleading, so the narrowing has to reach the filter string as well.

I read two new keys in the same switch, include_codes and exclude_codes, and store them as lists. The values are separated by commas: the equals sign already divides key from value, and the semicolon joins codes in the filter and presumably divides the params entries too. Blanks around a code and empty entries are dropped, so a value with nothing in it leaves the condition unrestricted instead of emptying it.

Supporting both directions is worth the small extra cost. An include list suits a report that knows exactly which types it handles. An exclude list suits one that wants everything but a few, and it keeps working when a new type is added to the master data. If a code stands in both lists, exclusion wins, since leaving a type out is the more explicit wish and the outcome then does not depend on the order of the keys.

The restriction runs after the narrowing by note, on the array that step leaves. An include list can therefore only take types away; it cannot bring back one the note rule has dropped. I compare codes exactly, the way the data source value is already compared with Equals. A code in the params that matches no loaded type simply adds nothing to the list, because only loaded types are ever turned into items.

An alternative is to extend the note check, so that a report names a marker and gets the types carrying it. I decide against it because the note already serves another rule, and a report author would have to change master data to adjust one report. Codes are what the filter string already carries, so naming codes keeps the setting and the result in the same terms.

To produce the fallback filter I keep the codes of the types as they are put into the list, in the same order. I could read them back out of Items, but in single-select mode that collection also holds ItemMap.None, and I would have to sift it out again. The separate list leaves out types without a code, since an empty code cannot be filtered on. It is cleared next to Items.Clear, so a second load, or one that ends early on a null service reply, does not leave old codes behind.

Take a service reply with the codes RAW, FIN and PKG, all of them past the note rule, and params holding exclude_codes=PKG. Under the present lines the key matches no case, all three types are offered, and an empty selection gives null, so PKG is in the report. Under the new lines the list holds RAW and FIN, and an empty selection on an optional condition gives "invType:RAW;FIN". Choosing FIN alone gives "invType:FIN" in both cases.

The required flag needs its own branch. Whoever collects the conditions probably recognises a missing required choice by the null result. If a restricted condition answered with all its codes, that check would pass without the user choosing anything. So with the required flag set, the same example still gives null for an empty selection, and "invType:RAW" once RAW is chosen.

There is one case where the fallback has nothing to offer: the restriction removes every type, or the service replies with null. I return null there, as today, because a filter string with no codes after the colon is a form that GetResult does not produce now, and I do not want to guess how the receiving side reads it. The consequence is that include_codes naming only unknown codes gives an empty list and an unfiltered report, which a report author sees at once from the empty combo box.

Single-select mode deserves a thought. Choosing ItemMap.None, assuming its code is empty as the present check suggests, counts as no choice, so an optional restricted condition then sends several codes although the user can only pick one. The format is the one multi-select already uses. It still has to be checked that a report built for a single type accepts more than one code before such a report gets these keys.

State restore is the last place where excluded types can slip in. Handle copies the displayed text from another InventoryType condition, whatever that text names. If the source has PKG selected and the receiver excludes it, the text refers to something the receiver does not offer. A restricted receiver therefore takes the text only when every non-empty selected code of the source is among its own offered codes, and otherwise keeps its own selection. Taking over just the matching part would mean composing the display text myself, with a separator that I would have to assume. An unrestricted receiver copies the text exactly as now.

Tests should pin the unrestricted behaviour first: null for no selection, null when all selected codes are empty, and "invType:A;B" for two chosen codes. Then come the include list, the exclude list, a code in both, and a list written with blanks and a trailing comma. For the result, the pairs that matter are optional against required with nothing chosen, and a restriction that matches nothing. For restore, one source whose codes are all offered and one with a single code that is not are enough to fix the rule.

@@ -1,10 +1,12 @@
 /*
  * Provides a report condition for choosing inventory types from the master data service and
  * producing an "invType:" filter string. SetDetail reads name, id and params from JSON and parses
- * params into the required flag, the data source and the select mode. It then loads the items, so
- * those settings decide what LoadData builds. Single-select mode puts ItemMap.None at the top and
- * resets the combo box style settings. Selection changes are published on the aggregator, and
- * Handle reacts to clear and state-restore events.
+ * params into the required flag, the data source, the select mode and the codes to include or
+ * exclude. It then loads the items, so those settings decide what LoadData builds. Single-select
+ * mode puts ItemMap.None at the top and resets the combo box style settings. When codes are
+ * included or excluded and nothing is chosen, an optional condition filters on every type it
+ * offers. Selection changes are published on the aggregator, and Handle reacts to clear and
+ * state-restore events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,44 @@
         public bool MultiSelectMode { get; set; }
 
         /// <summary>
-        /// Set from data_source in params; when false, LoadData only clears Items and applies the
-        /// select-mode styling.
+        /// Set from data_source in params; when false, LoadData only clears Items and the offered
+        /// codes and applies the select-mode styling.
         /// </summary>
         public bool LoadFromServer { get; set; }
 
+        /// <summary>
+        /// Codes of the only types this condition may offer, from include_codes in params; empty
+        /// means that every loaded type may be offered.
+        /// </summary>
+        public List<String> IncludeCodes { get; private set; }
+
+        /// <summary>
+        /// Codes of the types this condition never offers, from exclude_codes in params; wins over
+        /// IncludeCodes when a code is in both.
+        /// </summary>
+        public List<String> ExcludeCodes { get; private set; }
+
         private string name = String.Empty;
         private string id = String.Empty;
+
+        // Codes of the types LoadData put into Items, in the same order. ItemMap.None and types
+        // without a code are left out, as neither can be filtered on.
+        private readonly List<String> offeredCodes = new List<String>();
+
+        // True once params names any code to include or exclude.
+        private bool IsRestricted
+        {
+            get { return IncludeCodes.Count > 0 || ExcludeCodes.Count > 0; }
+        }
 
         public InventoryType()
         {
             // Multi-select is the default; only a select_mode value containing
             // ParameterText.SINGLE_MODE turns it off.
             this.MultiSelectMode = true;
+            // Empty lists mean no restriction on the offered types.
+            this.IncludeCodes = new List<String>();
+            this.ExcludeCodes = new List<String>();
         }
 
         public override void SetDetail(string json)
@@ -66,6 +93,7 @@
             // Cleared on every call, so each call rebuilds the list; a null service reply returns
             // early, which also skips the style reset at the end.
             Items.Clear();
+            offeredCodes.Clear();
             if (LoadFromServer)
             {
                 ISSMMasterDataService masterDataService = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
@@ -79,6 +107,12 @@
                 if (Config.GetInstance.Terminal.Channel == "P")
                 {
                     invTypes = invTypes.Where(x => (!String.IsNullOrEmpty(x.note) && x.note.Contains("P"))).ToArray();
+                }
+                // Narrows what the terminal channel left, so include_codes cannot bring back a type
+                // that the channel rule dropped.
+                if (IsRestricted)
+                {
+                    invTypes = invTypes.Where(x => IsAllowed(x.code)).ToArray();
                 }
                 List<Object> datalist = new List<Object>(invTypes);
                 // ItemMap.None is added before the loaded types so it is the first choice in
@@ -90,6 +124,10 @@
                 datalist.Apply(x =>
                 {
                     typeVO item = x as typeVO;
+                    if (!String.IsNullOrEmpty(item.code))
+                    {
+                        offeredCodes.Add(item.code);
+                    }
                     Items.Add(new ItemMap()
                     {
                         Code = item.code,
@@ -126,6 +164,12 @@
                     {
                         switch (row_params[0])
                         {
+                            case "include_codes":
+                                IncludeCodes = ParseCodeList(row_params[1]);
+                                break;
+                            case "exclude_codes":
+                                ExcludeCodes = ParseCodeList(row_params[1]);
+                                break;
                             case "data_source":
                                 if (row_params[1].Equals(ParameterText.SERVER))
                                 {
@@ -147,6 +191,52 @@
             }
         }
 
+        // Reads a comma separated code list. Blanks around a code and empty entries are dropped, so
+        // a value without any code sets no restriction.
+        private static List<String> ParseCodeList(String value)
+        {
+            return value.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // Decides whether a loaded type may be offered; codes are compared exactly.
+        private bool IsAllowed(String code)
+        {
+            if (ExcludeCodes.Contains(code))
+            {
+                return false;
+            }
+            return IncludeCodes.Count == 0 || IncludeCodes.Contains(code);
+        }
+
+        // Codes of the chosen items in selection order, empty codes included.
+        private List<String> GetSelectedCodes()
+        {
+            var codes = new List<String>();
+            if (cbChoose.SelectedItems == null)
+            {
+                return codes;
+            }
+            foreach (var item in this.cbChoose.SelectedItems)
+            {
+                codes.Add((item as ItemMap).Code);
+            }
+            return codes;
+        }
+
+        // A restricted condition takes over a selection only when it offers every type in it.
+        private bool CanTakeSelectionOf(InventoryType source)
+        {
+            if (!IsRestricted)
+            {
+                return true;
+            }
+            return source.GetSelectedCodes().All(x => String.IsNullOrEmpty(x) || offeredCodes.Contains(x));
+        }
+
         public override string GetID()
         {
             return id;
@@ -159,17 +249,18 @@
 
         public override object GetResult()
         {
-            // Also returns null when every selected item has an empty code, so such a selection
-            // adds no filter; otherwise codes A and B give "invType:A;B".
-            if (cbChoose.SelectedItems == null || !cbChoose.SelectedItems.Any() ||
-                (cbChoose.SelectedItems as IEnumerable<object>).All(x => String.IsNullOrEmpty((x as ItemMap).Code)))
-            {
-                return null;
-            }
-            var listResult = new List<String>();
-            foreach (var item in this.cbChoose.SelectedItems)
-            {
-                listResult.Add((item as ItemMap).Code);
+            // Codes A and B give "invType:A;B". A selection whose codes are all empty counts as no
+            // selection.
+            var listResult = GetSelectedCodes();
+            if (listResult.All(x => String.IsNullOrEmpty(x)))
+            {
+                // Null adds no filter, which would let excluded types into the report. A required
+                // condition still returns null, so that a missing choice can be recognised.
+                if (!IsRestricted || IsRequired || offeredCodes.Count == 0)
+                {
+                    return null;
+                }
+                listResult = offeredCodes;
             }
             var result = new StringBuilder();
             result.AppendFormat("{0}:{1}", "invType", string.Join(";", listResult));
@@ -187,7 +278,13 @@
                 // Only a condition of exactly InventoryType shares its displayed text here.
                 if ((message as ReportConditionStateEvent).condition.GetType() == typeof(InventoryType))
                 {
-                    this.cbChoose.Text = ((message as ReportConditionStateEvent).condition as InventoryType).cbChoose.Text;
+                    var source = (message as ReportConditionStateEvent).condition as InventoryType;
+                    // Otherwise the text would name types that are not in this list, so the current
+                    // selection is kept.
+                    if (CanTakeSelectionOf(source))
+                    {
+                        this.cbChoose.Text = source.cbChoose.Text;
+                    }
                 }
             }
         }
